The UDP beacon hides every failure. If the listening port cannot be bound, the listener task dies and nobody learns why; the lab PC then never answers pings. Malformed packets, failed pongs and failed heartbeat broadcasts are swallowed without a trace. The host application needs a way to find out what failed and why, with a readable message and the underlying exception.

The beacon should keep running wherever it can. A broken subscriber must not stop it. A network outage must not flood the host with the same heartbeat failure every few seconds.

Right now the class has four places where an error disappears. In `ListenForPingsAsync`, the `SetSocketOption` and `Bind` calls sit before the loop and outside any try. When `Bind` throws a `SocketException`, the exception leaves the async method. The method runs under `Task.Run`, and `Start` never keeps or awaits that task. The fault goes unobserved and the listener is simply gone. The heartbeat loop keeps broadcasting, so an admin sees the machine announce itself but never get a pong. Inside the loop, a bare `catch` with the comment "Ignore errors (e.g. invalid JSON)" takes everything that is not cancellation. `SendPongAsync` has its own bare catch ("Abaikan jika gagal kirim balasan"). The heartbeat loop has a bare `catch { }` per subnet send and a bare outer catch ("Ignore errors").

The behaviour of swallowing and continuing is right for a beacon. One bad packet or one unreachable subnet should not take it down. What is missing is visibility. The fix I want keeps every recovery path as it is and adds a public `OnError` event that receives a message and the exception. It is declared next to the other `On…` events in the same `Action<…>` style. Subscribers have to refer to it by name, so the task can name it. The message text is Indonesian, like the other strings the class produces ("Belum Diatur") and its Indonesian comments.

All reporting goes through one private `ReportError` helper. The loops run on thread-pool threads. An exception thrown by an `OnError` subscriber would otherwise escape from inside a catch block. In the heartbeat loop it would end the loop, and in the pong path it would propagate. The helper copies the delegate, returns early when nobody subscribes, and swallows anything the subscriber throws. The event's doc comment notes that it can fire from background threads, so a UI host knows it has to marshal.

For the bind failure I wrap `SetSocketOption` and `Bind` in a try that catches `SocketException`. It reports "Gagal membuka port UDP " + _port + " untuk menerima ping (" + ex.SocketErrorCode + ")." and then returns. Continuing makes no sense without a bound socket, and returning ends the task normally instead of faulting it. The heartbeat task is independent and keeps running. That is what happens today too, only now the host can tell. Take the default constructor, port 45454, with another socket holding that port so the bind fails. Today nothing is visible at all. Afterwards `OnError` fires once with a message naming port 45454 and whatever `SocketErrorCode` the platform gives, for example `AddressAlreadyInUse`. The event's summary has to state this exception: after this particular error the listener does not keep running.

In the receive loop I want the message to tell a failed receive apart from a packet that arrived but could not be handled. I declare `IPEndPoint sender = null` just before the try and set it right after `ReceiveAsync` returns. In the catch, a null `sender` means the receive itself threw, and the message names the port. Otherwise the message names the sender and says the packet was dropped. That second case covers deserialization errors from `JavaScriptSerializer` and exceptions thrown by `OnAdminDiscovered`, `OnLicenseKeyReceived`, `OnPrintersReceived` or `OnCommandReceived` subscribers. Those are also swallowed today. The existing `catch (OperationCanceledException)` still comes first and still breaks out of the loop. Its comment says every other exception is "swallowed"; that becomes false, so I reword it to "reported".

Take a concrete packet: `{"Type":0,` arriving from 192.168.1.10:50000. It contains `"Type":0`, so the ping branch runs and `OnAdminDiscovered` is raised before deserialization. Then `Deserialize<PingMessage>` throws, and the catch skips the pong. Today that is the end of it. With the new code the same things happen, and then `OnError` receives "Pesan dari 192.168.1.10:50000 tidak dapat diproses dan diabaikan." together with the serializer's exception. The comment in the ping branch about the outer catch skipping the pong stays true, so I leave it.

`SendPongAsync` catches and reports "Gagal mengirim pong ke " + adminEndPoint.Address + ":" + (_port + 1) + ".". That is the address and port it actually sends to. It does not rethrow, so the listener loop is unaffected, as it is today.

The heartbeat loop needs more care. It runs every 2500 ms. While the network is down, the same failure would come back every round, and a host showing these errors would be flooded. So the loop tracks `lastReportedFailure` across rounds. Each round records at most one failure description plus its exception. A failure on the global broadcast send, or on anything else in the outer try, goes to the outer catch. The first failing subnet send in a round goes to the inner catch. The other subnet sends still go ahead, as the existing comment promises. After the try, the failure is reported only if it differs from the last one. Then `lastReportedFailure` takes this round's value, which is null after a clean round. The next failure after a recovery is therefore reported again.

Other ways to throttle suggest themselves, such as a timestamp window or a counter. Comparing with the previous round is simpler and gives the host exactly the changes in state, which is what it needs. Suppose every round throws on the global broadcast to port 45455. Today nothing is visible. Afterwards the first round reports "Gagal mengirim heartbeat broadcast ke port 45455." and later identical rounds stay quiet. If a round then succeeds and a later one fails the same way, that failure is reported once more. A subnet message includes the subnet address. Two different subnets failing in alternate rounds therefore each get reported, which is acceptable.

I am deliberately not adding reporting to `GetSubnetBroadcastAddresses` or `GetLocalIpAddress`. Both are called on every heartbeat round, and `GetLocalIpAddress` also on every pong, so they would need their own throttling. Both also have sensible fallbacks already: a partial list, or "127.0.0.1". The `Task.Delay(2500, token)` that throws on cancellation also stays outside the try. Its comment remains accurate because the reporting block sits before it.

Nothing a current caller does changes. The example program and the tests construct the beacon, subscribe to the existing events, start and stop it, and compare `LastAvailablePrinters`. None of that is affected. Without an `OnError` subscriber the class behaves as before, except that a bind failure now ends the listener task normally instead of as a fault no one observes. Pong contents, ports, version strings and message classification stay as they are.

Tests should pin three things. First, hold a test port with an exclusive socket, start a beacon on it, and expect one `OnError` call whose message contains that port number. Second, send malformed JSON with a ping marker to a running beacon. Expect `OnAdminDiscovered` and then `OnError` with the sending endpoint in the message, and check that the listener still handles a valid command afterwards. Third, subscribe an `OnError` handler that throws and confirm the beacon keeps answering pings.

@@ -27,6 +27,14 @@
         
         public event Action<IPEndPoint> OnAdminDiscovered;
         public event Action<CommandMessage> OnCommandReceived;
+
+        /// <summary>
+        /// Raised when receiving, handling or sending fails. The message says what failed and the
+        /// exception carries the cause. May fire on a background thread. The beacon keeps running
+        /// afterwards, except when the listening port cannot be opened; then only the heartbeat
+        /// continues.
+        /// </summary>
+        public event Action<string, Exception> OnError;
         private string _labName = "Belum Diatur";
         public string LabName
         {
@@ -81,6 +89,24 @@
         }
 
         /// <summary>
+        /// Passes an error to OnError subscribers. An exception thrown by a subscriber is
+        /// swallowed so it cannot stop the listener or the heartbeat loop.
+        /// </summary>
+        private void ReportError(string message, Exception exception)
+        {
+            var handler = OnError;
+            if (handler == null) return;
+            try
+            {
+                handler(message, exception);
+            }
+            catch
+            {
+                // A faulty subscriber must not break the network loops.
+            }
+        }
+
+        /// <summary>
         /// Membuka UDP Client untuk mendengarkan Ping dari Admin secara terus menerus.
         /// </summary>
         private async Task ListenForPingsAsync(CancellationToken token)
@@ -89,14 +115,26 @@
             {
                 // ReuseAddress must be set before Bind to take effect, so that other sockets can
                 // bind the same port.
-                udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, _port));
+                try
+                {
+                    udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                    udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, _port));
+                }
+                catch (SocketException ex)
+                {
+                    // Without a bound port no ping can arrive, so the listener stops here.
+                    // The heartbeat loop runs independently and keeps going.
+                    ReportError("Gagal membuka port UDP " + _port + " untuk menerima ping (" + ex.SocketErrorCode + ").", ex);
+                    return;
+                }
 
                 while (!token.IsCancellationRequested)
                 {
+                    IPEndPoint sender = null;
                     try
                     {
                         var result = await udpClient.ReceiveAsync();
+                        sender = result.RemoteEndPoint;
                         string message = Encoding.UTF8.GetString(result.Buffer);
 
                         if (string.IsNullOrEmpty(message)) continue;
@@ -141,13 +179,23 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        // Only cancellation leaves the loop. Every other exception is swallowed
+                        // Only cancellation leaves the loop. Every other exception is reported
                         // and listening continues.
                         break;
                     }
-                    catch
-                    {
-                        // Ignore errors (e.g. invalid JSON)
+                    catch (Exception ex)
+                    {
+                        // sender is still null when the receive itself failed. Otherwise the
+                        // packet arrived but could not be parsed or handled (e.g. invalid JSON,
+                        // or a subscriber threw).
+                        if (sender == null)
+                        {
+                            ReportError("Gagal menerima paket UDP pada port " + _port + ".", ex);
+                        }
+                        else
+                        {
+                            ReportError("Pesan dari " + sender + " tidak dapat diproses dan diabaikan.", ex);
+                        }
                     }
                 }
             }
@@ -181,16 +229,22 @@
                     await udpClient.SendAsync(data, data.Length, destination);
                 }
             }
-            catch
-            {
-                // Abaikan jika gagal kirim balasan
+            catch (Exception ex)
+            {
+                // Kegagalan kirim balasan tidak menghentikan listener, tetapi dilaporkan.
+                ReportError("Gagal mengirim pong ke " + adminEndPoint.Address + ":" + (_port + 1) + ".", ex);
             }
         }
 
         private async Task SendHeartbeatBroadcastLoopAsync(CancellationToken token)
         {
+            // The same failure tends to repeat every round while the network is down, so a
+            // failure is reported only when it differs from the previous round's.
+            string lastReportedFailure = null;
             while (!token.IsCancellationRequested)
             {
+                string failure = null;
+                Exception failureException = null;
                 try
                 {
                     using (var udpClient = new UdpClient())
@@ -226,14 +280,28 @@
                                 var subnetDestination = new IPEndPoint(subnetIp, _port + 1);
                                 await udpClient.SendAsync(data, data.Length, subnetDestination);
                             }
-                            catch { }
-                        }
-                    }
-                }
-                catch
-                {
-                    // Ignore errors
-                }
+                            catch (Exception ex)
+                            {
+                                if (failure == null)
+                                {
+                                    failure = "Gagal mengirim heartbeat ke " + subnetIp + ":" + (_port + 1) + ".";
+                                    failureException = ex;
+                                }
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = "Gagal mengirim heartbeat broadcast ke port " + (_port + 1) + ".";
+                    failureException = ex;
+                }
+
+                if (failure != null && failure != lastReportedFailure)
+                {
+                    ReportError(failure, failureException);
+                }
+                lastReportedFailure = failure;
                 // The delay runs after every round, including failed ones. It sits outside the
                 // try, so cancellation during the wait throws and ends the loop.
                 await Task.Delay(2500, token);
